A run of tablet-mode settings changes makes the snap-or-close area announce IsEnabled once per change, so a busy UI thread later re-reads the same value repeatedly. Changes arriving while an announcement is waiting should share it, and bindings must still end on the latest state.

The TabletModeSettingsChanged handler calls BeginInvoke every time the event fires, and each call puts its own IsEnabled notification on the dispatcher. Nothing checks whether one is already waiting. The notification carries no value; it only tells bindings to read IsEnabled again. The header says that value depends on the Windows version, tablet mode and the launcher's hold on the primary screen, so a read probably costs a system query rather than a field access. Settings events probably also come in groups when the mode switches, which is when the UI thread has other work to do.

If three changes are raised before the dispatcher gets to the first, the present lines queue three callbacks, and all three announce whatever state holds by then. With the new lines the first change moves notificationQueued from 0 to 1 and queues a callback, the other two find 1 and return, and IsEnabled is announced once. Two changes far enough apart for the callback to run in between still give two announcements, as they do today.

The order inside the callback matters most. It resets the marker before calling NotifyPropertyChanged, so a change raised while bindings are reading queues a fresh callback instead of being lost. Resetting afterwards would leave a gap in which the last change could vanish and the area could stay in the wrong state. The event may be raised off the UI thread, so I use Interlocked.Exchange for both the claim and the reset; a plain bool could let two threads queue at once. I prefer this to a delay timer, which would postpone even a lone change, and to remembering the last value, which would still need a read per event.

The marker can be a local beside dispatcher, because only the handler uses it. The header's claim that each change queues a notification stops being true, so it has to be reworded. A test should raise several changes before pumping the dispatcher and expect one IsEnabled notification, then raise another after pumping and expect a second. It should also raise one from within a PropertyChanged handler and expect a further notification.

@@ -1,7 +1,8 @@
 /*
  * Overlay area for the snap-or-close task. Whether it is enabled depends on the Windows version,
- * on tablet mode and on whether the launcher owns the primary screen. Each tablet-mode settings
- * change queues an IsEnabled notification on the UI dispatcher so bindings re-read the value.
+ * on tablet mode and on whether the launcher owns the primary screen. A tablet-mode settings
+ * change queues an IsEnabled notification on the UI dispatcher so bindings re-read the value;
+ * changes that arrive while one is still queued share it.
  * Disposing it also disposes the tablet-mode listener it was given.
  */
 using System;
@@ -34,9 +35,21 @@
                 : Application.Current.Dispatcher;
             // BeginInvoke queues the notification on that dispatcher rather than running it on the
             // thread that raises the event.
+            // 1 while a notification is waiting on the dispatcher, otherwise 0.
+            var notificationQueued = 0;
             _tabletModeListener.TabletModeSettingsChanged += (sender, args) =>
             {
-                dispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged(() => IsEnabled)));
+                if (System.Threading.Interlocked.Exchange(ref notificationQueued, 1) == 1)
+                {
+                    return;
+                }
+
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Reset before notifying, so a change raised during the re-read queues again.
+                    System.Threading.Interlocked.Exchange(ref notificationQueued, 0);
+                    NotifyPropertyChanged(() => IsEnabled);
+                }));
             };
 
             // Announces IsEnabled once the listener is stored, since its value reads the listener.
